Speech entries that share the same time can come out in reversed order once the list is sorted for playing or saving, merely because an earlier entry was added after them. Entries with equal times should keep their existing relative order, so that simultaneous lines stay as authored.

Sort compares slot i with every later slot and exchanges the two whenever the earlier one has the greater _EventTime. The comparison is strict, so two equal entries are never exchanged with each other directly. The trouble is the long-distance exchange: when a smaller time is found far down the list, the entry in slot i is thrown into that far slot and jumps over everything between, including entries with its own time. The comment on Sort even admits that equal times may swap.

Take A at 3, B at 3 and C at 1, created in that order. Today A and B compare equal, then A and C are exchanged, giving C, B, A, and the last comparison, B against A, leaves that alone. CreateEvent appends without sorting, so adding an early line last is an ordinary way to reach this. DirectionGroup calls both OnPlay and SaveFile, so the flipped order can affect playback and also end up in saved data.

I want an insertion sort in place. Each entry is taken out in turn, the entries before it with a strictly greater time move up one slot, and it goes into the gap. For the same input, B stays behind A because 3 is not greater than 3, then C moves both up together, giving C, A, B. With distinct times the result is what it is today: A at 4 and B at 2 become B, A either way. List.Sort would be shorter, but it does not promise to keep equal elements in order, and a LINQ ordering would build a second sequence to copy back. The loop keeps the same list object and needs no import.

Empty and single-entry lists skip the loop, as now. The comment on Sort has to change, and the one on CreateEvent should state what happens to ties. Data already saved with a flipped pair is not repaired, since the sort respects whatever order it is given. A test should pin the three-entry case, a run of several equal times with an earlier entry added last, and a second Sort leaving the order untouched.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// Appends without sorting; OnPlay and SaveFile put the entries in time order.
+    /// Appends without sorting; OnPlay and SaveFile put the entries in time order, and entries
+    /// that share a time keep their order in the list.
     /// </summary>
     public DirectionSpeech_Event CreateEvent(float EventTime)
     {
@@ -81,22 +82,21 @@
     }
 
     /// <summary>
-    /// Ascending exchange sort by _EventTime; entries with equal times may swap order.
+    /// Ascending insertion sort by _EventTime; entries with equal times keep their order.
     /// </summary>
     public void Sort()
     {
         int count = _DirectionSpeech_EventList.Count;
-        for (int i = 0; i < count - 1; i++)
-        {
-            for (int j = i + 1; j < count; j++)
+        for (int i = 1; i < count; i++)
+        {
+            DirectionSpeech_Event currEv = _DirectionSpeech_EventList[i];
+            int j = i - 1;
+            while (j >= 0 && _DirectionSpeech_EventList[j]._EventTime > currEv._EventTime)
             {
-                if (_DirectionSpeech_EventList[i]._EventTime > _DirectionSpeech_EventList[j]._EventTime)
-                {
-                    DirectionSpeech_Event tmpEv = _DirectionSpeech_EventList[j];
-                    _DirectionSpeech_EventList[j] = _DirectionSpeech_EventList[i];
-                    _DirectionSpeech_EventList[i] = tmpEv;
-                }
+                _DirectionSpeech_EventList[j + 1] = _DirectionSpeech_EventList[j];
+                j--;
             }
+            _DirectionSpeech_EventList[j + 1] = currEv;
         }
     }
 
